A booking built from the banking core silently replaces what it cannot use. An unknown action becomes Undefined, a missing amount becomes 0, and an unreadable transaction code becomes 0. Afterwards nobody can tell such a value from one the bank really sent, and the original text is gone. The calculated opening balance has the same blind spot, because a booked entry without an amount simply counts as 0. Let callers see which of these values were substituted, read the original action and code texts, and learn whether a transaction result contains booked entries without an amount. All existing values must stay as they are.

The constructor of BankBooking translates three loosely typed inputs into firm ones. The action string goes through Enum.TryParse and ends as BookingAction.Undefined when that fails, the amount falls back to 0m when the core delivers none, and the transaction code goes through int.TryParse and ends as 0 when it is not a number. Each fallback is sensible in itself, and the comments beside them explain the intent. What is missing is any trace that a fallback happened.

That matters because every fallback is also a legitimate value. A code of "0" parses to 0, and so does the outcome for an empty code. The text "Undefined" parses to the member of that name, and a text that matches nothing gives the same member. A booking with a real amount of 0 looks exactly like one whose amount never arrived. Whoever reads the booking later has no way to separate these cases, and since the source strings are not kept either, there is nothing to look up when a bank sends an unexpected code.

The consequence reaches into the transaction result. The comment on OpeningBalanceCalculated says it is the closing balance minus the sum of booked amounts. Take a closing balance of 100 and two booked entries, one of 30 and one without an amount: the sum is 30 and the calculated opening balance is 70. If the second entry really stood for 20, the true figure would be 50. Today the result carries no hint that 70 rests on an incomplete sum.

The obvious alternative is to make the typed properties nullable, so that a missing amount is null. I reject that because Amount and BusinessTransactionCode belong to a type that implements IBankBooking, and the adapter hands the bookings on under that interface. Changing the property types would break the implementation and everybody who calculates with the values. Throwing on bad input is worse still, since one odd code would cost the user the whole query. So the existing values stay, and the knowledge about them goes next to them.

For that knowledge I choose one flags enum, BookingFallbacks, with a member for each of the three values, and a single get-only property Fallbacks on the booking. Three separate booleans would work as well, but one combined value makes the common question, whether anything at all was substituted, a plain comparison with None. The member names repeat the property names they refer to, so the mapping needs no explanation. None is 0, which means a booking starts out clean and the constructor only has to set a flag where it really falls back.

The original strings become ActionText and BusinessTransactionCodeText. I fill them in every case and not only after a failure, because the text can carry more than the typed value even when parsing succeeds: " 12" and "12" both give 12. They hold exactly what the core delivered, including null or an empty string. There is no counterpart for the amount, because when it is missing there is no text to keep, and the flag says all there is to say.

Two inputs show the effect. For a booking with the code "" the present line gives BusinessTransactionCode 0 and nothing else. Afterwards the code is still 0, Fallbacks contains BusinessTransactionCode, and BusinessTransactionCodeText is the empty string. For a booking with the code "0" the number is 0 before and after, the flag stays unset and the text is "0". The two bookings are finally distinguishable without either number changing.

The action needs a little care, because a numeric string also parses, even to a value without a named member. I leave that alone: such a value is passed through and not replaced, so it is no fallback and must not set the flag. Calling it one would make the flag disagree with the Action beside it. A caller who distrusts such values can look at ActionText. A null action fails to parse, gives Undefined as before and sets the flag.

On MovementResponse I add HasBookedWithoutAmount, computed from BookedBookings whenever it is read. A settable property would need the adapter to fill it and could drift from the list; the computed one is right as soon as the list is there. It answers false for a null list, which a failed query may well leave behind. In the example above it turns true while the calculated balance remains 70. I deliberately look only at booked entries, since pending ones play no part in that balance.

The list is typed with IBankBooking, and the interface knows nothing of fallbacks. I therefore pick out the BankBooking instances and ignore any other implementation. The adapter creates its entries as BankBooking and only casts them to the interface, so in practice every entry is examined. Extending the interface would be tidier for consumers, but it would force the new member on every other implementer, so I keep the feature on the concrete types. A consumer who holds only the interface has to test for the concrete type first.

Nothing that exists is renamed, and the constructor keeps its signature, so callers compile as they do now. The header comment calls the result classes settable property bags, which is no longer quite true with a derived property among them, so I adjust it along with the description of the booking. One thing still to be checked is whether anything serialises these objects by reflection, because the additional public properties would then turn up in the output; I consider that unlikely to do harm.

Tests should build bookings from a stubbed IBooking. One with usable values must report None; one with all three unusable must report all three flags together with Undefined, 0 and 0. The pairs "" against "0" and missing amount against a real amount of 0 deserve their own cases, because they are the reason for the change. For the response I want a null list, a list with only complete entries, and a list where a single entry lacks its amount, expecting false, false and true.

@@ -1,14 +1,16 @@
 /*
  * These are the plain result types that the banking adapter fills: bank notes, dated balances, the
  * results of the balance and transaction queries, and bookings built from the banking core's
- * bookings. The result classes are settable property bags. A booking is immutable and takes all
- * its values in its constructor, which turns the core's string action and string transaction code
- * into typed values with fallbacks. The constant class holds the card transaction type codes as
- * numbers.
+ * bookings. The result classes are settable property bags; the transaction result also derives
+ * from its bookings whether one of them came without an amount. A booking is immutable and takes
+ * all its values in its constructor, which turns the core's string action and string transaction
+ * code into typed values with fallbacks, notes which fallbacks it used and keeps the original
+ * texts. The constant class holds the card transaction type codes as numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using LT5Banking.Interface;
 using Rendazo.Banking.Adapter.Interfaces;
 
@@ -58,15 +60,41 @@
         public IBankBalance OpeningBalance { get; set; }
         /// <summary>
         /// This is the closing balance minus the sum of booked amounts, so it is set whenever a
-        /// closing balance is, even when the bank sent no opening balance.
+        /// closing balance is, even when the bank sent no opening balance. Booked entries without
+        /// an amount count as 0 in it, see <see cref="HasBookedWithoutAmount"/>.
         /// </summary>
         public IBankBalance OpeningBalanceCalculated { get; set; }
+        /// <summary>
+        /// True when at least one booked entry came without an amount, so that
+        /// OpeningBalanceCalculated rests on an incomplete sum. Only <see cref="BankBooking"/>
+        /// entries are examined; without a list of booked entries this is false.
+        /// </summary>
+        public bool HasBookedWithoutAmount =>
+            BookedBookings != null
+            && BookedBookings.OfType<BankBooking>().Any(b => b.Fallbacks.HasFlag(BookingFallbacks.Amount));
         /// <summary>
         /// After a failed or canceled query this equals the requested starting point, so passing it
         /// on repeats the same range.
         /// </summary>
         public string NewStartingPoint { get; set; }
         public IEnumerable<IBankNote> BankNotes { get; set; }
+    }
+
+    /// <summary>Ersatzwerte einer Umsatzbuchung.</summary>
+    /// <remarks>
+    /// Each flag names the property of <see cref="BankBooking"/> that holds a fallback because the
+    /// banking core delivered no usable value for it.
+    /// </remarks>
+    [Flags]
+    public enum BookingFallbacks
+    {
+        None = 0,
+        /// <summary>The action text matched no action, so Action is Undefined.</summary>
+        Action = 1,
+        /// <summary>The booking had no amount, so Amount is 0.</summary>
+        Amount = 2,
+        /// <summary>The code was not a number, so BusinessTransactionCode is 0.</summary>
+        BusinessTransactionCode = 4
     }
 
     /// <summary>Umsatzbuchung aus einer Buchung des Banking-Kerns.</summary>
@@ -77,10 +105,24 @@
             // The action string is matched case-sensitively against the enum member names; a
             // numeric string also parses, even to a value with no named member. Anything else,
             // including null, gives Undefined.
-            Action = Enum.TryParse(booking.Action, out BookingAction action) ? action : BookingAction.Undefined;
+            if (Enum.TryParse(booking.Action, out BookingAction action))
+            {
+                Action = action;
+            }
+            else
+            {
+                Action = BookingAction.Undefined;
+                Fallbacks |= BookingFallbacks.Action;
+            }
+            ActionText = booking.Action;
             // A booking without an amount counts as 0, which keeps it neutral in the adapter's
             // calculated opening balance.
-            Amount = booking.Amount?.Value ?? 0m;
+            decimal? amount = booking.Amount?.Value;
+            Amount = amount ?? 0m;
+            if (amount == null)
+            {
+                Fallbacks |= BookingFallbacks.Amount;
+            }
             EntryDate = booking.EntryDate;
             ValidityDate = booking.ValidityDate;
             BookingIdentifier = booking.BookingIdentifier;
@@ -90,7 +132,16 @@
             BankCode = booking.BankCode;
             // Parsing uses the invariant culture with NumberStyles.Integer, so " 12" gives 12 and
             // "-5" gives -5, while an empty, null or non-numeric code gives 0.
-            BusinessTransactionCode = int.TryParse(booking.BusinessTransactionCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code) ? code : 0;
+            if (int.TryParse(booking.BusinessTransactionCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
+            {
+                BusinessTransactionCode = code;
+            }
+            else
+            {
+                BusinessTransactionCode = 0;
+                Fallbacks |= BookingFallbacks.BusinessTransactionCode;
+            }
+            BusinessTransactionCodeText = booking.BusinessTransactionCode;
             BusinessTransactionText = booking.BusinessTransactionText;
             TextKeySupplement = booking.TextKeySupplement;
             EndToEndID = booking.EndToEndID;
@@ -120,6 +171,12 @@
         public string DifferentRecipient { get; }
         public string DifferentOriginator { get; }
         public DateTime? Grenztag { get; }
+        /// <summary>Tells which values are fallbacks and not what the bank sent.</summary>
+        public BookingFallbacks Fallbacks { get; }
+        /// <summary>The action exactly as the banking core delivered it, possibly null.</summary>
+        public string ActionText { get; }
+        /// <summary>The transaction code exactly as the banking core delivered it, possibly null.</summary>
+        public string BusinessTransactionCodeText { get; }
     }
 
     /// <summary>
